BaseLinkNode and DataChanged carry more state-keeping code than they need. BaseLinkNode tests the optional link row for null twice in a row in its constructor, so the handling of a missing link row is split in two. Both classes store each read-only value in a private field with a hand-written getter, and DataChanged gives its property name an empty-string default that never survives construction. Please simplify this so that each value and each decision is stated once. LinkRow, Source and PropertyName must stay read-only to other classes, and node behaviour must not change.

The BaseLinkNode constructor stores linkRow in a private field and then asks the same question twice. The first null test attaches linkRow_PropertyChanged, and the second one assigns DataKey. Nothing between the two tests can change the answer, so they are one decision written as two. A reader has to compare both conditions to learn that a node with a link row always gets both the handler and the new key, and that a node without one gets neither.

The other repetition is in how values are held. LinkRow is a getter over the linkRow field, and DataChanged does the same for source and propertyName. None of these getters does any work beyond returning its field. The propertyName field also starts as string.Empty, although the only constructor of DataChanged always assigns it. That initialiser suggests a guarantee that PropertyName is never null, and the comment in the constructor then has to take it back.

I turn the three values into auto-properties with private setters. Callers still see a public getter and no usable setter, and the classes themselves can still assign. BaseLinkNode needs the setter outside its constructor, because Dispose sets the link row to null, so a property that only the constructor can assign would not fit there. I use the same form in DataChanged for consistency, even though its values are only set during construction.

In the constructor I keep a single null test with both actions inside it, in the present order: the handler is attached first, then DataKey is assigned. Assigning a key may trigger other code in the base class, so I see no reason to swap the two. I also considered a small helper for attaching and detaching the handler, but each happens in exactly one place, so a helper would add a name without removing any repetition. The explicit PropertyChangedEventHandler construction can go as well, since a method group converts to the same delegate type. Removal in Dispose keeps working because delegates compare by target and method.

Two inputs show that the results hold. With a null linkRow, the present constructor skips both if statements, so LinkRow is null and DataKey keeps the value from the base constructor; the new constructor skips its one block and ends in the same state. With a non-null linkRow, both versions attach one handler and leave DataKey referring to that row. For DataChanged, passing SourceChanged.Row and a null name yields a null PropertyName today, because the assignment overwrites string.Empty, and it still yields null afterwards.

That null deserves care, because it would be tempting to turn it into an empty string while the default is being removed. WorkstationNode checks the name with String.IsNullOrEmpty, but EmployeeNode compares PropertyName directly with names such as EXPIRY, and other nodes may distinguish null from empty. I therefore store the name exactly as given and reword the comment so that it no longer mentions a default.

The timing of the first ResetBinding call also matters. It runs from the base constructor, before the link row is assigned, and derived nodes then see LinkRow as null. An auto-property without an initialiser behaves the same way as the field at that moment. The comment that describes this names linkRow, which will no longer exist as a member, so it has to say LinkRow instead. The remark in Dispose about fields being nulled needs similar wording. Dispose still calls the base first, then detaches the handler and clears the link row, so a second call finds null and skips the block.

A test should pin down the behaviour at these edges. A node built with a link row should have that row as its DataKey and react once to a property change on it, and after disposal it should no longer react and should return null from LinkRow. A node built without a link row should keep the key set by the base constructor. For DataChanged, it is enough to check that a null name, an empty name and an ordinary name all come back unchanged from PropertyName.

@@ -11,25 +11,20 @@
         where T : Row
         where U : Row
     {
-        private U linkRow;
-        public U LinkRow
-        {
-            get
-            { return linkRow; }
-        }
+        public U LinkRow { get; private set; }
 
         public BaseLinkNode(T row, U linkRow, ButtonItem contextMenu) :
             base(row, contextMenu)
         {
-            this.linkRow = linkRow;
-            // The link row is optional; with null no handler is attached and LinkRow stays null.
-            if (this.linkRow != null)
-                this.linkRow.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(linkRow_PropertyChanged);
-
-            // When a link row is given it replaces the row as DataKey; otherwise the key stays the
-            // row set by the base constructor.
-            if (this.linkRow != null)
-                DataKey = this.linkRow;
+            LinkRow = linkRow;
+            // The link row is optional; with null no handler is attached, LinkRow stays null and
+            // DataKey stays the row set by the base constructor.
+            if (LinkRow != null)
+            {
+                LinkRow.PropertyChanged += linkRow_PropertyChanged;
+                // A given link row replaces the row as DataKey.
+                DataKey = LinkRow;
+            }
         }
 
         void linkRow_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -49,7 +44,7 @@
 
         /// <summary>
         /// Redirects row changes from BaseNode into the DataChanged overload, so derived classes
-        /// handle both rows in one method. This also runs from the base constructor, before linkRow
+        /// handle both rows in one method. This also runs from the base constructor, before LinkRow
         /// is assigned, so that first call sees LinkRow as null.
         /// </summary>
         protected override void ResetBinding(string propertyName = null)
@@ -60,13 +55,13 @@
         protected override void Dispose(bool disposing)
         {
             // The row is detached before the link row; both handlers are removed only once because
-            // the fields are nulled.
+            // the references to the rows are nulled.
             base.Dispose(disposing);
 
-            if (this.linkRow != null)
+            if (LinkRow != null)
             {
-                this.linkRow.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(linkRow_PropertyChanged);
-                this.linkRow = null;
+                LinkRow.PropertyChanged -= linkRow_PropertyChanged;
+                LinkRow = null;
             }
 
         }
@@ -78,29 +73,21 @@
     /// </summary>
     public class DataChanged
     {
-        private SourceChanged source;
         /// <summary>
         /// Gets source of the event.
         /// </summary>
-        public SourceChanged Source
-        {
-            get { return source; }
-        }
+        public SourceChanged Source { get; private set; }
 
-        private string propertyName = string.Empty;
         /// <summary>
         /// Gets name of property that changed.
         /// </summary>
-        public string PropertyName
-        {
-            get { return propertyName; }
-        }
+        public string PropertyName { get; private set; }
 
         public DataChanged(SourceChanged source, string propertyName)
         {
-            this.source = source;
-            // A null property name is stored as given and replaces the empty-string default.
-            this.propertyName = propertyName;
+            Source = source;
+            // A null property name is stored as given, not turned into an empty string.
+            PropertyName = propertyName;
         }
     }
 }
